How far the ground and the things standing on it darken out of sight is fixed at one built-in strength. Relief and Detail can already be set when the terrain is made, but the sight dimming cannot. So a view cannot soften the fog, deepen it, or switch it off to look at the whole map. I want it settable when the terrain is created, alongside the other look options. The default must look exactly as it does now. The setting must reach the ground and every material that shares the sight texture, including ones registered before the option is applied. Values outside 0 to 1 should be held in range.

Today the strength of the out-of-sight dimming is the private constant FogDim, 0.55. It reaches the shaders in two places. Fogged sets fog_dim on each material as it is registered: the boxes' FoggedMaterial from the constructor, and the flora and scatter materials through their setters. _Ready sets it on the ground material. The ground, fogged-box and flora shaders all compute colour times mix(1 - fog_dim, 1, seen), so out of sight a colour keeps 0.45 of itself. Relief and Detail are init properties that the view can pass, but the dimming has no such option. That is the gap.

The natural fix copies the existing options: a public FogDim init property with default 0.55f, which takes the place of the constant. Keeping the name means the existing call sites inside the class still read the right thing. The creation sites that only set Textured, Relief and Detail keep compiling and get the same 0.55 as before.

The catch is ordering. The constructor body calls Fogged(FoggedMaterial) before the object initialiser runs. So a `new Terrain3D { FogDim = 0.3f }` would give FoggedMaterial the default 0.55, and the boxes would dim differently from the ground.

Two ways around that suggest themselves. One is to stop registering in the constructor and register in _Ready. That changes when FoggedMaterial receives the sight texture, and it would need care for flora and scatter set before _Ready. The other is to keep registration as it is and have _Ready hand fog_dim again to everything in _fogged. _Ready is the first point where the initialiser has certainly run, and it already sets the ground's fog_dim.

I take the second. Fogged still sets fog_dim at once, now from the current value. A material registered before the initialiser gets corrected in _Ready. One registered after construction, like the view's flora and scatter, already sees the initialised value, whether it arrives before or after _Ready. Setting a uniform twice is harmless.

Range matters because the shader formula has no guard. fog_dim of 1.5 would give 1 - 1.5 = -0.5 and push unseen colour negative. A fog_dim of -0.5 would make unseen tiles brighter than seen ones, at 1.5 times. So every place that hands fog_dim to a shader uses a private Dim, which is Math.Clamp(FogDim, 0, 1). The public property keeps what the caller wrote. Math is already used from System, so no import is needed. At 0 the dimming is off, because mix(1, 1, seen) is 1. At 1 unseen ground goes black.

Two examples. With the default, an unseen tile (seen = 0) gets colour × mix(0.45, 1, 0) = 0.45 now and, through Dim = 0.55, the same 0.45 afterwards. With FogDim = 0.3, a half-seen point gets colour × mix(0.7, 1, 0.5) = 0.85 on the ground. FoggedMaterial also gets 0.3 once _Ready runs, instead of staying at 0.55. With FogDim = 2 the shaders get 1, so unseen points scale by mix(0, 1, 0) = 0 rather than by -1.

Comments need mending. The constant's comment about 1 - 0.55 = 0.45 moves to the property and describes the default. Fogged's comment says fog_dim is set at once, which is still true, but it now also names the re-set in _Ready. The constructor's comment gains the reason _Ready must go over the list again.

A test should pin three things. FoggedMaterial reads the initialised fog_dim after _Ready, not 0.55. A material set through Flora or Scatter after _Ready gets the same value. Out-of-range values come through clamped, 0 for negatives and 1 above one. The default should leave every material at 0.55, as it is now.

@@ -27,11 +27,6 @@
     /// vertices and 32 rows of cells.
     /// </summary>
     private const int BandRows = 32;
-    /// <summary>
-    /// Out of sight, the shaders scale colour by 1 - 0.55 = 0.45; fully in sight, they scale it by
-    /// 1.
-    /// </summary>
-    private const float FogDim = 0.55f;
     /// <summary>
     /// Must match the length of the shader's yards array; SetYards drops any yards past this count.
     /// </summary>
@@ -192,6 +187,16 @@
     /// <summary>How much of the textures shows over the terrain's plain colour, 0 to 1.</summary>
     public float Detail { get; init; } = 0.5f;
 
+    /// <summary>
+    /// How much the ground and the fogged materials darken out of sight, 0 to 1: out of sight the
+    /// shaders scale colour by 1 - FogDim, so the default 0.55 leaves 0.45, and 0 turns the dimming
+    /// off; fully in sight they scale it by 1. Values outside 0 to 1 are clamped.
+    /// </summary>
+    public float FogDim { get; init; } = 0.55f;
+
+    /// <summary>FogDim held to 0 to 1, so the shaders never scale colour below 0 or above 1.</summary>
+    private float Dim => Math.Clamp(FogDim, 0f, 1f);
+
     /// <summary>Boxes in their own colour, unlit by sight.</summary>
     public ShaderMaterial BoxMaterial { get; } = new() { Shader = new Shader { Code = BoxShader } };
 
@@ -206,7 +211,8 @@
 
     /// <summary>
     /// The boxes' own fogged material is registered from the start, so it receives the sight
-    /// texture along with the rest.
+    /// texture along with the rest. This runs before the initialiser sets FogDim, so _Ready gives
+    /// it fog_dim again.
     /// </summary>
     public Terrain3D() => Fogged(FoggedMaterial);
 
@@ -214,13 +220,14 @@
     public static Vector4 FogUv(HexCoord tile, HexMap map) => TerrainMesh.FogUv(tile, map);
 
     /// <summary>
-    /// fog_dim is set at once; the sight texture is given now only if a map has already been
-    /// created, and otherwise Create gives it.
+    /// fog_dim is set at once from the current FogDim, and _Ready sets it again on every registered
+    /// material; the sight texture is given now only if a map has already been created, and
+    /// otherwise Create gives it.
     /// </summary>
     private void Fogged(ShaderMaterial material)
     {
         _fogged.Add(material);
-        material.SetShaderParameter("fog_dim", FogDim);
+        material.SetShaderParameter("fog_dim", Dim);
         if (_fogTexture != null) material.SetShaderParameter("fog", _fogTexture);
     }
 
@@ -228,7 +235,10 @@
     {
         // These parameters never change for the node; the layer arrays and the path and road
         // terrains are needed only when textured.
-        _ground.SetShaderParameter("fog_dim", FogDim);
+        _ground.SetShaderParameter("fog_dim", Dim);
+        // Materials registered in the constructor got fog_dim before the initialiser set FogDim,
+        // so every registered material is given it again here.
+        foreach (var material in _fogged) material.SetShaderParameter("fog_dim", Dim);
         _ground.SetShaderParameter("textured", Textured);
         _ground.SetShaderParameter("relief", Relief);
         _ground.SetShaderParameter("detail", Detail);
